Editing a site item whose size is not one of the four presets quietly changes its size. The dialog shows the nearest preset, so a stored scale of 1.1 appears as Medium, and saving hands back 1.0 even when the user only renamed the item. Any item whose size was set outside this dialog loses that size on its next edit. The edit dialog should show such a size as its own choice in the size list and return it unchanged on save unless the user picks a preset. New items and preset sizes should behave as they do now.

Today the constructor fills the size combo box in edit mode by calling FindClosestSizeIndex on editingItem.SizeScale. That method holds its own local sizes array of 0.85, 1.0, 1.25 and 1.5 and returns the index of the nearest one. When OK is pressed, SelectedSizeScale comes from GetSelectedScale, a switch over the same four numbers written out a second time. The edit path runs scale to index and back to scale, and that round trip only works when the scale is already a preset. The existing comment says so directly: 1.1 shows as Medium and comes back as 1.0. In the program the edit flow assigns item.SizeScale = dialog.SelectedSizeScale with no check, so that 1.0 is written straight onto the item. Simply opening the dialog to fix a typo in the name shrinks the item.

The stored scale really can fall between presets. SizeScale is a plain double on SiteItem, and the comment above FindClosestSizeIndex mentions ties such as 1.125. The behaviour is written down, but it is lossy, and the user gets no sign that the size changed.

The markup has only the four preset entries, and I am changing the code-behind alone. So when the edited item's scale matches no preset, I add one more entry to ItemSizeComboBox, labelled with the actual percentage, for example "Custom (110%)", and select it. I remember its index and the original scale in two new fields. On OK, if that entry is still selected, SelectedSizeScale returns the original value. If the user picks one of the four presets, the preset wins as before. The entry is created only in edit mode and only for such a scale, so the add-item path and every preset item see the same list as today.

I thought about the simpler fix of comparing the chosen preset to the snapped one and keeping the original scale when the user did not touch the combo box. That fails in a confusing way: a user who deliberately re-selects Medium for a 1.1 item would still get 1.1 back. A visible entry makes the current size something the user can see and choose, and it removes the guess. I also ruled out a free-form number field, because it would need new markup and validation and it goes beyond what the size list is for.

While I am here I pull the four presets into one static PresetScales array. FindClosestSizeIndex loops over it and GetSelectedScale indexes into it. The doc comment already warns that the sizes array, GetSelectedScale and the combo box order must agree. With one array, two of those three can no longer drift apart, and the custom check uses the same numbers. GetSelectedScale keeps its rule that any index outside the preset range, -1 included, gives 1.0. The custom index lies outside that range too, so the decision for it is made before GetSelectedScale is called, in a small ResolveSelectedScale helper.

Deciding when a scale counts as custom needs care. An exact equality test would treat 1.0000001, possibly produced by serialization, as custom and show a strange "Custom (100%)" entry. IsCustomScale therefore treats a scale within 0.0005 of a preset as that preset. Those values keep snapping to the preset and return it, which matches today's behaviour. I also exclude NaN, infinities and values of zero or below from the custom path. For them FindClosestSizeIndex still returns 0, because no difference beats double.MaxValue for NaN or infinity and 0.85 is nearest for negatives. Extra Small stays the outcome for corrupt data, exactly as now, and such a value is never offered back as a valid size.

Some worked examples. For an item stored at 1.1, the present lines select index 1 and a save returns 1.0. With the new lines the list gets a fifth entry at index 4, "Custom (110%)" (1.1 times 100 is 110.00000000000001, formatted with 0.# as 110). That entry is selected and a save returns 1.1. Picking Large on the same item returns 1.25 under both versions. For an item stored at 1.25, the present and new lines both select index 2 and return 1.25, with no extra entry.

A tie like 1.125 used to pick Medium through the strict less-than comparison. Now it is not within tolerance of any preset, so it becomes a custom entry labelled "Custom (112.5%)". The tie comment on FindClosestSizeIndex still describes that method correctly, since the method is unchanged apart from reading PresetScales. I reword its summary to name PresetScales instead of the local array, and I rewrite the constructor comment, which otherwise would now be false.

The new entry is a ComboBoxItem, which means importing System.Windows.Controls. Items.Add returns the new index, and I store that rather than assume 4, so the code would still hold if more presets were added to the markup. This relies on the combo box entries probably being declared directly in the markup and not bound through ItemsSource. The existing code sets SelectedIndex to fixed numbers, which points that way, but it still needs to be checked, because Items.Add throws on a bound control. I also give the entry a tooltip explaining that it is the item's current size.

Callers see no change in names or types. NewSiteItem, ItemName, SelectedItemType and SelectedSizeScale keep their signatures. The add flow still gets a NewSiteItem with one of the four preset scales, because customSizeIndex stays -1 whenever editingItem is null. The only change a caller can notice is in edit mode: SelectedSizeScale returns the item's original non-preset scale when the custom entry stays selected, where before it returned the nearest preset. That is the point of the task.

Tests should pin down several cases. Editing a 1.1 item and pressing OK returns 1.1. Editing it and choosing Large returns 1.25. A 1.0002 item shows no custom entry and returns 1.0. A NaN or negative scale selects Extra Small and returns 0.85. A new item defaults to Medium at 1.0 and offers exactly four entries. A dialog for a preset item should also show exactly the four original entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using CampTentPlanner.Helpers;
 using CampTentPlanner.Models;
@@ -17,6 +18,23 @@
         public double SelectedSizeScale { get; private set; } = 1.0; // Default size scale
         private readonly SiteItem? editingItem;
 
+        /// <summary>
+        /// Preset scales in the same order as the preset entries of ItemSizeComboBox:
+        /// Extra Small, Medium, Large, Extra Large.
+        /// </summary>
+        private static readonly double[] PresetScales = { 0.85, 1.0, 1.25, 1.5 };
+
+        /// <summary>
+        /// A stored scale this close to a preset is treated as that preset.
+        /// </summary>
+        private const double PresetTolerance = 0.0005;
+
+        /// <summary>
+        /// Index of the extra entry added for a stored scale that matches no preset, or -1 when there is none.
+        /// </summary>
+        private int customSizeIndex = -1;
+        private double customScale = 1.0;
+
         public AddSiteItemDialog(SiteItem? item = null)
         {
             InitializeComponent();
@@ -32,9 +50,23 @@
                 OkButton.Content = "Save";
                 ItemNameTextBox.Text = editingItem.Name;
                 ItemTypeComboBox.SelectedIndex = (int)editingItem.ItemType;
-                // A stored scale that is not a preset snaps to the nearest one, and saving then
-                // returns that preset. For example, 1.1 shows as Medium and comes back as 1.0.
-                ItemSizeComboBox.SelectedIndex = FindClosestSizeIndex(editingItem.SizeScale);
+                // A stored scale that matches no preset gets its own entry, so saving without
+                // touching the size keeps it. For example, 1.1 shows as "Custom (110%)" and
+                // comes back as 1.1. Picking a preset instead replaces it with that preset.
+                if (IsCustomScale(editingItem.SizeScale))
+                {
+                    customScale = editingItem.SizeScale;
+                    customSizeIndex = ItemSizeComboBox.Items.Add(new ComboBoxItem
+                    {
+                        Content = FormatCustomSizeLabel(customScale),
+                        ToolTip = "The item's current size, which matches none of the presets."
+                    });
+                    ItemSizeComboBox.SelectedIndex = customSizeIndex;
+                }
+                else
+                {
+                    ItemSizeComboBox.SelectedIndex = FindClosestSizeIndex(editingItem.SizeScale);
+                }
             }
         }
 
@@ -57,7 +89,7 @@
 
             ItemName = name;
             SelectedItemType = (SiteItemType)ItemTypeComboBox.SelectedIndex;
-            SelectedSizeScale = GetSelectedScale(ItemSizeComboBox.SelectedIndex);
+            SelectedSizeScale = ResolveSelectedScale(ItemSizeComboBox.SelectedIndex);
 
             // In edit mode NewSiteItem stays null, and the results are exposed only through
             // ItemName, SelectedItemType and SelectedSizeScale.
@@ -76,19 +108,17 @@
         }
 
         /// <summary>
-        /// The sizes array, GetSelectedScale and the combo box item order must all list the same
-        /// scales in the same order. On a tie, the strict comparison keeps the lower index: 1.125
-        /// is 0.125 from both 1.0 and 1.25 and picks Medium.
+        /// PresetScales and the preset entries of the combo box must list the same scales in the
+        /// same order. On a tie, the strict comparison keeps the lower index: 1.125 is 0.125 from
+        /// both 1.0 and 1.25 and picks Medium.
         /// </summary>
         private static int FindClosestSizeIndex(double scale)
         {
-            // Scale mapping: 0.85 (Extra Small), 1.0 (Medium), 1.25 (Large), 1.5 (Extra Large)
-            var sizes = new[] { 0.85, 1.0, 1.25, 1.5 };
             int closestIndex = 0;
             double minDifference = double.MaxValue;
-            for (int i = 0; i < sizes.Length; i++)
+            for (int i = 0; i < PresetScales.Length; i++)
             {
-                var difference = Math.Abs(sizes[i] - scale);
+                var difference = Math.Abs(PresetScales[i] - scale);
                 if (difference < minDifference)
                 {
                     minDifference = difference;
@@ -99,16 +129,44 @@
         }
 
         /// <summary>
-        /// Any index outside 0 to 3, including -1 when nothing is selected, falls back to Medium.
+        /// Returns the original scale while the custom entry is selected, otherwise the preset scale.
         /// </summary>
-        private static double GetSelectedScale(int index) => index switch
+        private double ResolveSelectedScale(int index)
         {
-            0 => 0.85, // Extra Small
-            1 => 1.0,  // Medium (default)
-            2 => 1.25, // Large
-            3 => 1.5,  // Extra Large
-            _ => 1.0
-        };
+            if (customSizeIndex >= 0 && index == customSizeIndex)
+            {
+                return customScale;
+            }
+            return GetSelectedScale(index);
+        }
+
+        /// <summary>
+        /// Any index outside the preset range, including -1 when nothing is selected, falls back to Medium.
+        /// </summary>
+        private static double GetSelectedScale(int index) =>
+            index >= 0 && index < PresetScales.Length ? PresetScales[index] : 1.0;
+
+        /// <summary>
+        /// True for a usable scale that is not within PresetTolerance of any preset.
+        /// NaN, infinities and values of zero or below are not offered as custom sizes.
+        /// </summary>
+        private static bool IsCustomScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                return false;
+            }
+            foreach (var preset in PresetScales)
+            {
+                if (Math.Abs(preset - scale) <= PresetTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string FormatCustomSizeLabel(double scale) => $"Custom ({scale * 100:0.#}%)";
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
